The process management center always opens on the process-instance panel. Callers that want to take a user straight to the process log, for example from a log-related entry point, cannot do so. The user has to click the log node every time. Opening the container should accept a custom parameter named DefaultPanel. When it holds the log panel key FPanelLog, the container starts on the log list. Without it, the container behaves as it does now.

Today `OnInitialize` always opens the `IBPM_PMProcInstFrame` form into the instance panel. `AfterBindData` then hard-codes the instance panel as visible and the log panel as hidden. Nothing the opener passes in can change this. The only way to reach the log list is the tree click. The `AssisEntryLogId` branch of `TreeNodeClick` opens `IBPM_Log` through `ShowProcForm` and flips the two panels' visibility. The same pair of visibility assignments appears in three places: once in `AfterBindData` and once in each switch case. Only the true/false order differs.

I want the container to read a custom open parameter named `DefaultPanel` in `OnInitialize`. Its accepted value is the existing panel key `FPanelLog`, compared case-insensitively. Any other value, or no value, keeps the instance panel. I reuse the panel keys rather than inventing separate words like "log". The keys already serve as both tree node ids and control keys, so one more use keeps the vocabulary to one set of names. I store the chosen key in a field that starts as `AssisEntryProcInstId`, which keeps the current behaviour as the default. `OnInitialize` then eagerly opens whichever form belongs to that panel. It is still only one form, so a log-first start does not pay for loading the instance frame until the user clicks that node. `ShowProcForm` already guards against opening twice per target key, so lazy opening on a later click works unchanged.

For the visibility, I could add a third copy of the assignments under an if/else. Instead I pull them into a small `SwitchPanel` helper that shows the given panel and hides the other. `AfterBindData` calls it with the stored default key. Both `TreeNodeClick` cases call it with their own key, so the three sites cannot drift apart. The comments change too. The one above the eager open no longer claims the instance frame is always opened. The log case comment now says the log list opens at most once, because when the container starts on the log panel even the first click only changes visibility.

Example: opened with no custom parameters, `GetCustomParameter` yields null. `Convert.ToString` turns that into an empty string, the comparison fails, and the instance frame opens with `FPanelProcInst` visible, exactly as now. Opened with `DefaultPanel` = `fpanellog`, the present code ignores it and shows the instance panel. The new code opens `IBPM_Log` into `FPanelLog`, shows that panel and hides the instance one. A later click on the instance node then opens the frame for the first time.

Edge cases are a garbage value such as `FPanelX`, which falls back to the instance panel, and case variations of the log key, which are accepted. A test should pin down both defaults, the log start, and that clicking back and forth never opens either form twice. Which tree node the client highlights initially is probably left to the platform. That still has to be checked when starting on the log panel.

@@ -23,22 +23,31 @@
         /// </summary>
         private const string AssisEntryProcInstId = "FPanelProcInst";
         private const string AssisEntryLogId = "FPanelLog";
+        private const string DefaultPanelParamKey = "DefaultPanel";
         private Dictionary<string, string> dicBillPageId;
+        private string defaultPanelKey = AssisEntryProcInstId;
 
         public override void OnInitialize(InitializeEventArgs e)
         {
             base.OnInitialize(e);
             this.dicBillPageId = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // The instance frame is opened eagerly so the default panel has content on first
-            // display. It is passed false because it is a plain dynamic form, not a list.
-            this.ShowProcForm("IBPM_PMProcInstFrame", AssisEntryProcInstId, false);
+            // Callers may pass the log panel key in the DefaultPanel custom parameter to start on
+            // the log list. Missing or unknown values keep the instance panel as the default.
+            string requestedPanel = Convert.ToString(this.View.OpenParameter.GetCustomParameter(DefaultPanelParamKey));
+            if (string.Equals(requestedPanel, AssisEntryLogId, StringComparison.OrdinalIgnoreCase))
+                this.defaultPanelKey = AssisEntryLogId;
+            // The default panel's form is opened eagerly so it has content on first display. The
+            // instance frame is passed false because it is a plain dynamic form, not a list.
+            if (this.defaultPanelKey == AssisEntryLogId)
+                this.ShowProcForm("IBPM_Log", AssisEntryLogId);
+            else
+                this.ShowProcForm("IBPM_PMProcInstFrame", AssisEntryProcInstId, false);
         }
 
         public override void AfterBindData(EventArgs e)
         {
-            // Only the instance panel starts visible, matching the form opened in OnInitialize.
-            this.View.GetControl(AssisEntryProcInstId).Visible = true;
-            this.View.GetControl(AssisEntryLogId).Visible = false;
+            // Only the default panel starts visible, matching the form opened in OnInitialize.
+            this.SwitchPanel(this.defaultPanelKey);
         }
 
         public override List<TreeNode> GetTreeViewData(TreeNodeArgs treeNodeArgs)
@@ -58,17 +67,25 @@
             {
                 case AssisEntryProcInstId:
                     this.ShowProcForm("IBPM_PMProcInstFrame", AssisEntryProcInstId, false);
-                    this.View.GetControl(AssisEntryProcInstId).Visible = true;
-                    this.View.GetControl(AssisEntryLogId).Visible = false;
+                    this.SwitchPanel(AssisEntryProcInstId);
                     break;
                 case AssisEntryLogId:
-                    // The log list opens on the first click only. On later clicks ShowProcForm
-                    // returns early, so only visibility changes.
+                    // The log list opens at most once. Once it is open, ShowProcForm returns
+                    // early, so only visibility changes.
                     this.ShowProcForm("IBPM_Log", AssisEntryLogId);
-                    this.View.GetControl(AssisEntryProcInstId).Visible = false;
-                    this.View.GetControl(AssisEntryLogId).Visible = true;
+                    this.SwitchPanel(AssisEntryLogId);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the panel panelKey and hides the other one.
+        /// </summary>
+        private void SwitchPanel(string panelKey)
+        {
+            bool showLog = string.Equals(panelKey, AssisEntryLogId, StringComparison.OrdinalIgnoreCase);
+            this.View.GetControl(AssisEntryProcInstId).Visible = !showLog;
+            this.View.GetControl(AssisEntryLogId).Visible = showLog;
         }
 
         /// <summary>
